The notification submenu sizes its lines once, when they are created, and assumes each is 32 pixels tall. With enough actions to reach the 300 pixel limit, the vertical scroll bar takes part of the width, the lines become too wide and a sideways scroll bar appears as well. Lines also keep their old width when the submenu is resized, and any line that is not exactly 32 pixels tall makes the height wrong. The lines should always fill the free width, without sideways scrolling, and the height should match what the lines really need, still at most 300 pixels.

The submenu decides its layout while it is being filled. The "read" command and every action get `Width = this.opnContainer.ClientSize.Width` at the moment they are constructed, and only after the last one is in does the submenu set its own height, as the number of lines times 32 plus padding plus 2, capped at 300. Both decisions are one-off, and the first is taken before the second is known.

That order is the root of the width problem. The container is a top-down `FlowLayoutPanel` with `AutoScroll` on and wrapping off, so when the lines are taller than the container it shows a vertical scroll bar inside its own width. The lines were measured without settling whether that bar would be there. Once it appears, they stick out to the right by its thickness, and `AutoScroll` answers with a horizontal bar too, which also eats some of the little height there is.

A concrete case: the "read" command plus nine actions gives ten lines. Ten times 32 is 320, already over the limit before padding, so the height becomes 300 and the container has to scroll. Suppose the container is 256 wide and the system scroll bar is 17. Today the lines are 256 wide in a 239 wide space, so the sideways bar shows. With the fitted layout each line is 239 wide, less any horizontal margin of its own, and only the vertical bar remains.

The height has a separate weakness: 32 is a guess about another control. If a line is really 40 tall, for instance because of a larger font, three lines need 120 but the formula reserves 96 for them, and the submenu scrolls although it is nowhere near 300. I want to add up the real `Height` and vertical `Margin` of each line instead. If the lines are 32 tall without margins, which is probably what the formula was written for, the sum is the same as before and the submenu keeps its present height.

The 2 in that formula is presumably the border. I take it as the difference between the control's `Height` and its `ClientSize.Height`, which is what the frame actually costs, so it stays right if the border style ever changes. The 300 becomes a named constant, since the summary of the class now refers to the limit and a bare number in the middle of a calculation explains nothing.

For the widths, the simplest repair would be to subtract the scroll bar once at the end of the fill. That would cure the ten-line case but not the resize case: a host that changes the width of the submenu after construction would still find lines of the old size. Subscribing to the container's `Resize` event is better, yet it misses a line that is added later through the public `opnContainer`, and it can be overtaken when the form scales its children after their parent.

The `Layout` event of the container covers all of these. It is raised before the flow engine places the children, so widths set there are used in the same pass, and it comes on a resize, on an added or removed line and when a child changes size. Changing a child's width inside the handler asks for another layout, but that one is deferred, and on the next pass the widths are already correct, so nothing changes and it settles. I subscribe right after the container is created, while it has no lines, so the early passes loop over nothing.

Inside the handler I work from the container's outer `Width` and `Height`, not from `ClientSize`. The client size already shrinks when a scroll bar is showing, so relying on it would mean subtracting the bar sometimes twice and sometimes not at all, depending on when the layout runs. Comparing the summed line height with the container height says whether the bar is needed, and the comparison is strict: lines that fit exactly do not scroll and keep the full width. A `Math.Max` with 0 keeps a very narrow container from producing negative widths.

I leave the height as something settled once, at the end of the fill, and do not recompute it in the layout handler. Setting the submenu's height from within its child's layout would feed back into the same container, and it would also override a height that a host sets on purpose. The consequence is that a line added afterwards gets the right width but does not make the submenu taller; if it no longer fits, it is scrolled to.

For callers nothing changes in shape. The notification code constructs the submenu with a list item, subscribes to `OnReadNoti` and reads `uC_NotiItem`, and none of that is touched; the "read" command still gets its text and its click handler in the same way. What can be noticed is the height when lines are not 32 tall, and that a line's width now belongs to the submenu, so a width set on a line from outside does not last. Whether any other code sets such a width still has to be checked, though I think it unlikely. The new handler logs its failures as the other methods do.

Tests should pin down the boundary and the follow-up behaviour. With few lines, each is as wide as the container minus margins, and the height is the sum of the lines plus padding and border. With ten or more, the height is 300, each line is narrower by the system scroll bar width and the container shows no horizontal bar. Widening a submenu after construction should widen its lines, and making a scrolling one tall enough for all lines should give them the full width back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Submenu of one notification: a "read" command, then the notification's actions
-    /// (oNotiAction), one uNotiSubItem each.
+    /// (oNotiAction), one uNotiSubItem each. The lines always fill the free width of the
+    /// submenu; its height is set to what the lines need, nW_MaxHeight at most.
     /// </summary>
     public class uNotiSubPanel : UserControl
     {
@@ -26,6 +27,11 @@
         /// <c>uC_ReadItem</c> The "read" command.
         /// </summary>
         public uNotiSubItem uC_ReadItem;
+
+        /// <summary>
+        /// <c>nW_MaxHeight</c> Greatest height the submenu takes by itself, more lines are scrolled.
+        /// </summary>
+        private const int nW_MaxHeight = 300;
 
         /// <summary>
         /// Raised with the list item when the "read" command is clicked.
@@ -48,7 +54,7 @@
             {
                 string tRead = null;
                 try { tRead = cVB.oVB_GBResource?.GetString("tRead"); } catch (Exception) { tRead = null; }
-                this.uC_ReadItem = new uNotiSubItem(string.IsNullOrEmpty(tRead) ? "Read" : tRead) { Width = this.opnContainer.ClientSize.Width };
+                this.uC_ReadItem = new uNotiSubItem(string.IsNullOrEmpty(tRead) ? "Read" : tRead);
                 this.uC_ReadItem.Click += this.W_ReadItem_Click;
                 this.opnContainer.Controls.Add(this.uC_ReadItem);
 
@@ -57,14 +63,61 @@
                 {
                     foreach (cmlNotiAction oAction in oModel.oNotiAction)
                     {
-                        this.opnContainer.Controls.Add(new uNotiSubItem(oAction) { Width = this.opnContainer.ClientSize.Width });
+                        this.opnContainer.Controls.Add(new uNotiSubItem(oAction));
                     }
                 }
-                this.Height = Math.Min(300, this.opnContainer.Controls.Count * 32 + this.Padding.Vertical + 2);
+                this.W_SETxFitHeight();
             }
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog("uNotiSubPanel", "W_SETxData : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Height that all lines take together, margins included
+        /// </summary>
+        private int W_GETnLinesHeight()
+        {
+            int nHeight = this.opnContainer.Padding.Vertical;
+            foreach (System.Windows.Forms.Control oLine in this.opnContainer.Controls)
+            {
+                nHeight += oLine.Height + oLine.Margin.Vertical;
+            }
+            return nHeight;
+        }
+
+        /// <summary>
+        /// Set the height of the submenu to what its lines need, nW_MaxHeight at most
+        /// </summary>
+        private void W_SETxFitHeight()
+        {
+            int nBorder = this.Height - this.ClientSize.Height;
+            this.Height = Math.Min(nW_MaxHeight, this.W_GETnLinesHeight() + this.Padding.Vertical + nBorder);
+        }
+
+        /// <summary>
+        /// Give every line the free width of the container, before the container places them.
+        /// Runs on every layout, so the lines stay fitted after a resize or a new line.
+        /// </summary>
+        private void W_Container_Layout(object sender, LayoutEventArgs e)
+        {
+            try
+            {
+                // Outer size on purpose: ClientSize depends on whether a scroll bar is showing already
+                int nWidth = this.opnContainer.Width - this.opnContainer.Padding.Horizontal;
+                if (this.W_GETnLinesHeight() > this.opnContainer.Height)
+                {
+                    nWidth -= SystemInformation.VerticalScrollBarWidth;
+                }
+                foreach (System.Windows.Forms.Control oLine in this.opnContainer.Controls)
+                {
+                    oLine.Width = Math.Max(0, nWidth - oLine.Margin.Horizontal);
+                }
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("uNotiSubPanel", "W_Container_Layout : " + oEx.Message, true);
             }
         }
 
@@ -98,6 +151,7 @@
                 WrapContents = false,
                 BackColor = Color.White
             };
+            this.opnContainer.Layout += this.W_Container_Layout;
             this.Controls.Add(this.opnContainer);
             this.Name = "uNotiSubPanel";
             this.BackColor = Color.White;
